The menu's level handling is written out by hand three times. Start hides the "Veriga2" and "Veriga3" chains in two separate checks, and OnTap has a nearly identical block for each cube. OnGUI then draws the unlock dialog twice, once for scene 3 and once for scene 4, differing only in threshold, stored flag and chain name. Adding another unlockable theme means touching all three places and copying about forty lines of dialog, which invites mismatched keys or thresholds.

Describe each level once and drive the chains, the taps and the dialog from that description. Players should see exactly the same behaviour and texts as now.

Three parts of the menu share knowledge about the levels, and each keeps its own copy of it. Start checks `PreviewLabs.PlayerPrefs.GetBool("2Level")` and hides "Veriga2", then does the same for "3Level" and "Veriga3". OnTap compares `gesture.Selection.name` with "Cube1", "Cube2" and "Cube3" in three separate ifs, and sets `Odklepam`, `IdiNaLevel` and `IzbralLevel` in each. The last part of OnGUI handles the unlock dialog with an `IzbralLevel == 3` branch and an `IzbralLevel == 4` branch. Each branch has its own "below threshold" and "can unlock" halves, and each half repeats the same four flag assignments in every button.

The facts behind all this are small. Cube1 leads to scene 2 and is never locked. Cube2 leads to scene 3, is guarded by "2Level", shows chain "Veriga2" and costs 30. Cube3 leads to scene 4, is guarded by "3Level", shows "Veriga3" and costs 60. Everything else is the same code run with those values. Today, a fourth theme would mean a new if in Start, a new if in OnTap and another forty-odd lines of dialog, with a key, a chain name and a number to keep consistent by hand in three places.

I want one private nested class, `PodatkiLevela`, holding the cube name, scene index, stored key, chain name and threshold. A static readonly array `Leveli` will hold one row per cube. The row for Cube1 has a null key and chain, which marks it as always open. The class stays private and is not serializable, and the array is static, so nothing new appears in the inspector and no saved scene data changes.

I considered driving everything off the scene index alone, since `IzbralLevel` is already the value the dialog branches on. The taps arrive as cube names, though, and the chains are named by a different number than the scene ("Veriga2" guards scene 3). Deriving one from the other with arithmetic would hide exactly the mapping I want to spell out. A row with explicit fields keeps each fact readable next to the others.

Start becomes a loop over `Leveli`. A row with a non-null key whose stored flag is true has its chain hidden. The order is the same as before, "2Level" then "3Level", and Cube1's row is skipped because its key is null.

In OnTap, the three ifs shrink to a single lookup by cube name. If a row is found, `Odklepam` becomes true exactly when the row has a key and the stored flag is not set. `IdiNaLevel` is the opposite of that, and `IzbralLevel` takes the row's scene. This matches every branch of the old code. Cube1 always gives false, true, 2. Cube2 and Cube3 give true, false or false, true depending on the flag, with 3 or 4. A selection with some other name finds no row and leaves the flags alone, as the old ifs did. The surrounding checks on `RavnoOdklenil` and the open panels stay as they are.

The dialog is the largest part. All the buttons set the same four flags, so I pull those into one helper, `ZapriOdklepanje`. It sets `Odklepam` and `IdiNaLevel` to false, clears `KazemStatistiko` and sets `RavnoOdklenil`. A second helper, `Odkleni`, takes a row. It calls SetBool on the row's key, calls Flush, reports the key through `Spr.JaviOdklepanje`, closes the dialog and hides the row's chain. This is the same sequence, in the same order, as the two Odkleni button bodies today. The dialog then looks up the row for `IzbralLevel` and draws one set of labels and buttons from it. The rectangles and styles are copied unchanged from the scene 3 branch, which was identical to the scene 4 branch.

The message text is the one place where a literal becomes computed. "Za odklepanje teme potrebujete " + level.Cena + " zlatnikov!" with a long 30 produces "Za odklepanje teme potrebujete 30 zlatnikov!". With 60 it produces the scene 4 text. Both match the current strings character for character. "Odklenem temo?", "Odkleni" and "Nazaj" stay literal.

Two cases need care. If `Odklepam` is somehow true while `IzbralLevel` is 2 or 0, the old code draws the background texture and no buttons, because neither branch matches. I keep that by drawing the texture first and then requiring a row whose key is not null. Scene 2's row has a null key, and scene 0 has no row at all. The other case is that pressing Odkleni in the old scene 3 branch clears `Odklepam` but leaves `IzbralLevel` at 3, so the scene 4 branch is not entered in the same pass. With one lookup there is only one branch, so this cannot come up. The Nazaj button after Odkleni is still evaluated in that pass, just as before.

Another script sets `Odklepam` to false, `IdiNaLevel` to true and `RavnoOdklenil` to true on the menu object from outside. Those three fields stay public, with the same names and meanings, so that keeps working. The component is also added to a scene object by type elsewhere, which needs nothing beyond the class name. `IzbralLevel` stays a private int, and the topic buttons still pass it to `Application.LoadLevel` unchanged.

Some comments have to follow the code. The doc comment on `IzbralLevel` hard-codes "3 requires 30 and 4 requires 60". It should say that the value comes from the tapped cube's row and that the threshold lives in the row. The comment "The dialog only opens for scenes 3 and 4, so these are its only two branches" stops being true and becomes a note about the lookup. The OnTap comment about Cube2 needing "2Level" goes away with the code it described, and its meaning moves into the table's doc comment.

Two examples. Suppose "3Level" is unset and the stored score read in Start is 45, and the player taps Cube3. Today the Cube3 if sets `Odklepam` true, `IdiNaLevel` false and `IzbralLevel` 4. OnGUI enters the `IzbralLevel == 4` branch, sees 45 < 60, shows the 60-coin message and a centred Nazaj. With the table, the lookup finds the Cube3 row with key "3Level", the flag is unset, so the flags come out the same. The dialog finds the scene 4 row, compares 45 with a Cena of 60, and draws the same label and the same centred button. Pressing Nazaj sets the same four flags through `ZapriOdklepanje`. Now suppose the score is 35 and the player taps Cube2 without "2Level". Both versions offer Odkleni. Pressing it stores "2Level", flushes, reports "2Level" and hides "Veriga2". On the next run, Start's loop hides "Veriga2" just as the old if did.

A test should pin the mapping: Cube1 opens the picker with 2, Cube2 and Cube3 open the dialog with 3 and 4 until their flags are set and the picker afterwards. It should check that both threshold messages read exactly as before, that Odkleni stores and reports the right key and hides the right chain, and that a dialog opened for scene 2 shows no buttons. After this, adding a theme means adding one row with its cube, scene, key, chain and price.

@@ -46,8 +46,8 @@
 	/// </summary>
 	public bool RavnoOdklenil;
 	/// <summary>
-	/// Set to scene index 2, 3 or 4 from the tapped cube. In the unlock dialog, 3 requires 30 and 4
-	/// requires 60.
+	/// Set to the scene index of the tapped cube's row in Leveli. The unlock dialog looks the row up
+	/// again by this index to find its threshold, flag and chain.
 	/// </summary>
 	int IzbralLevel;
 	/// <summary>
@@ -65,6 +65,36 @@
 	
 	Rect kvadarat;
 	
+	/// <summary>
+	/// One row per level cube: the cube's name and the scene it loads. A locked level also has the
+	/// stored flag that unlocks it, the chain object hidden once the flag is set, and the score it
+	/// needs. An always open level has a null flag and chain.
+	/// </summary>
+	class PodatkiLevela
+	{
+		public string Kocka;
+		public int Scena;
+		public string Kljuc;
+		public string Veriga;
+		public long Cena;
+		
+		public PodatkiLevela(string kocka, int scena, string kljuc, string veriga, long cena)
+		{
+			Kocka = kocka;
+			Scena = scena;
+			Kljuc = kljuc;
+			Veriga = veriga;
+			Cena = cena;
+		}
+	}
+	
+	static readonly PodatkiLevela[] Leveli = new PodatkiLevela[]
+	{
+		new PodatkiLevela("Cube1", 2, null, null, 0),
+		new PodatkiLevela("Cube2", 3, "2Level", "Veriga2", 30),
+		new PodatkiLevela("Cube3", 4, "3Level", "Veriga3", 60)
+	};
+	
 
 
 
@@ -80,12 +110,12 @@
 		score = PreviewLabs.PlayerPrefs.GetInt("Score");
 		
 		// A stored true for the level's key hides the matching chain, so a level unlocked earlier
-		// shows as open.
-		if (PreviewLabs.PlayerPrefs.GetBool("2Level"))
-			GameObject.Find("Veriga2").renderer.enabled = false;
-		
-		if (PreviewLabs.PlayerPrefs.GetBool("3Level"))
-			GameObject.Find("Veriga3").renderer.enabled = false;
+		// shows as open. Rows without a key have no chain.
+		foreach (PodatkiLevela level in Leveli)
+		{
+			if ((level.Kljuc != null) && PreviewLabs.PlayerPrefs.GetBool(level.Kljuc))
+				GameObject.Find(level.Veriga).renderer.enabled = false;
+		}
 			
 
 		
@@ -155,6 +185,24 @@
 		this.animation["AnimacijaLeveli"].speed = 0;
 	}
 	
+	PodatkiLevela PoisciPoKocki(string kocka)
+	{
+		foreach (PodatkiLevela level in Leveli)
+			if (level.Kocka == kocka)
+				return level;
+		
+		return null;
+	}
+	
+	PodatkiLevela PoisciPoSceni(int scena)
+	{
+		foreach (PodatkiLevela level in Leveli)
+			if (level.Scena == scena)
+				return level;
+		
+		return null;
+	}
+	
 		
 	public virtual void OnTap(TapGesture gesture)
 	{
@@ -204,48 +252,15 @@
 				RavnoOdklenil = false;
 			else
 			{
-				//Level 2
-				if (gesture.Selection.name == "Cube1")
+				// A row whose flag is not stored yet opens the unlock dialog for its scene; any
+				// other row opens the topic picker. Names not in Leveli do nothing.
+				PodatkiLevela level = PoisciPoKocki(gesture.Selection.name);
+				
+				if (level != null)
 				{
-					Odklepam = false;
-					IdiNaLevel = true;
-					IzbralLevel = 2;
-				}
-			
-				//Level 3
-				if (gesture.Selection.name == "Cube2")
-				{
-					// Cube2 needs the "2Level" flag; without it, the unlock dialog opens for scene
-					// 3. Cube3 works the same with "3Level" and scene 4.
-					if (!PreviewLabs.PlayerPrefs.GetBool("2Level"))
-					{
-						Odklepam = true;
-						IdiNaLevel = false;
-						IzbralLevel = 3;
-					}
-					else
-					{
-						Odklepam = false;
-						IdiNaLevel = true;
-						IzbralLevel = 3;
-					}
-				}
-			
-				//Level 4
-				if (gesture.Selection.name == "Cube3")
-				{
-					if (!PreviewLabs.PlayerPrefs.GetBool("3Level"))
-					{
-						Odklepam = true;
-						IdiNaLevel = false;
-						IzbralLevel = 4;
-					}
-					else
-					{
-						Odklepam = false;
-						IdiNaLevel = true;
-						IzbralLevel = 4;
-					}
+					Odklepam = (level.Kljuc != null) && !PreviewLabs.PlayerPrefs.GetBool(level.Kljuc);
+					IdiNaLevel = !Odklepam;
+					IzbralLevel = level.Scena;
 				}
 			}
     	}
@@ -263,6 +278,34 @@
 			ZahtevaReklame = (PlayHaven.PlayHavenContentRequester)GameObject.Find("PlayHavenContentRequester").GetComponent(typeof(PlayHaven.PlayHavenContentRequester));
 			ZahtevaReklame.PreFetch();
 		}catch(System.Exception) { }
+	}
+	
+	/// <summary>
+	/// Closes the unlock dialog and any panel, and sets RavnoOdklenil so OnTap skips one tap.
+	/// </summary>
+	void ZapriOdklepanje()
+	{
+		Odklepam = false;
+		IdiNaLevel = false;
+		
+		KazemStatistiko = false;
+		RavnoOdklenil = true;
+	}
+	
+	/// <summary>
+	/// Saves and flushes the row's flag, reports it through Spr, closes the dialog and hides the
+	/// row's chain, matching what Start does on later runs.
+	/// </summary>
+	void Odkleni(PodatkiLevela level)
+	{
+		PreviewLabs.PlayerPrefs.SetBool(level.Kljuc, true);
+		PreviewLabs.PlayerPrefs.Flush();
+		
+		Spr.JaviOdklepanje (level.Kljuc);
+		
+		ZapriOdklepanje();
+		
+		GameObject.Find(level.Veriga).renderer.enabled = false;
 	}
 	
     /// <summary>
@@ -420,26 +463,25 @@
 			GUI.EndGroup();	
 		}
 		
-		// The dialog only opens for scenes 3 and 4, so these are its only two branches.
+		// The dialog draws its text and buttons only for a row in Leveli that has a stored flag;
+		// for any other scene only the background is drawn.
 		if (Odklepam)
 		{
 			GUI.DrawTexture (KonecIgre, OzadjeKonec, ScaleMode.StretchToFill, true, 0);
 			
-			if (IzbralLevel == 3)
+			PodatkiLevela level = PoisciPoSceni(IzbralLevel);
+			
+			if ((level != null) && (level.Kljuc != null))
 			{
 				// Below the threshold, only a centred Nazaj button is shown, and it closes
 				// everything.
-				if (score < 30)
+				if (score < level.Cena)
 				{
-					GUI.Label (new Rect(KonecIgre.x + 0.1f * KonecIgre.width, KonecIgre.y + 0.2f * KonecIgre.height, 0.8f * KonecIgre.width, 0.3f * KonecIgre.height), "Za odklepanje teme potrebujete 30 zlatnikov!", StilSporocilo);
+					GUI.Label (new Rect(KonecIgre.x + 0.1f * KonecIgre.width, KonecIgre.y + 0.2f * KonecIgre.height, 0.8f * KonecIgre.width, 0.3f * KonecIgre.height), "Za odklepanje teme potrebujete " + level.Cena + " zlatnikov!", StilSporocilo);
 					
 					if (GUI.Button(new Rect(0.5f * (Screen.width - 0.4f * Screen.height), KonecIgre.y + 0.5f * KonecIgre.height, 0.4f * Screen.height, 0.1f * Screen.height), "Nazaj", StilGumb))
 					{
-						Odklepam = false;
-						IdiNaLevel = false;
-						
-						KazemStatistiko = false;
-						RavnoOdklenil = true;
+						ZapriOdklepanje();
 					}
 				}
 				else
@@ -450,79 +492,15 @@
 					// and starting at 0.55 of the width.
 					if (GUI.Button(new Rect(0.45f * Screen.width - 0.4f * Screen.height, KonecIgre.y + 0.5f * KonecIgre.height, 0.4f * Screen.height, 0.1f * Screen.height), "Odkleni", StilGumb))
 					{
-						// Saves and flushes the flag, reports it through Spr, closes the dialog
-						// and hides the chain, matching what Start does on later runs.
-						PreviewLabs.PlayerPrefs.SetBool("2Level", true);
-						PreviewLabs.PlayerPrefs.Flush();
-						
-						Spr.JaviOdklepanje ("2Level");
-						
-						Odklepam = false;
-						IdiNaLevel = false;
-						
-						KazemStatistiko = false;
-						RavnoOdklenil = true;
-						
-						GameObject.Find("Veriga2").renderer.enabled = false;
+						Odkleni(level);
 					}
 					
 					if (GUI.Button(new Rect(0.55f * Screen.width, KonecIgre.y + 0.5f * KonecIgre.height, 0.4f * Screen.height, 0.1f * Screen.height), "Nazaj", StilGumb))
 					{
-						Odklepam = false;
-						IdiNaLevel = false;
-						
-						KazemStatistiko = false;
-						RavnoOdklenil = true;
+						ZapriOdklepanje();
 					}
 				}
 			}
-			
-			if (IzbralLevel == 4)
-			{
-				// Same flow as for scene 3, but with threshold 60 and the "3Level" flag.
-				if (score < 60)
-				{
-					GUI.Label (new Rect(KonecIgre.x + 0.1f * KonecIgre.width, KonecIgre.y + 0.2f * KonecIgre.height, 0.8f * KonecIgre.width, 0.3f * KonecIgre.height), "Za odklepanje teme potrebujete 60 zlatnikov!", StilSporocilo);
-					
-					if (GUI.Button(new Rect(0.5f * (Screen.width - 0.4f * Screen.height), KonecIgre.y + 0.5f * KonecIgre.height, 0.4f * Screen.height, 0.1f * Screen.height), "Nazaj", StilGumb))
-					{
-						Odklepam = false;
-						IdiNaLevel = false;
-						
-						KazemStatistiko = false;
-						RavnoOdklenil = true;
-					}
-				}
-				else
-				{
-					GUI.Label (new Rect(KonecIgre.x + 0.1f * KonecIgre.width, KonecIgre.y + 0.2f * KonecIgre.height, 0.8f * KonecIgre.width, 0.3f * KonecIgre.height), "Odklenem temo?", StilSporocilo);
-					
-					if (GUI.Button(new Rect(0.45f * Screen.width - 0.4f * Screen.height, KonecIgre.y + 0.5f * KonecIgre.height, 0.4f * Screen.height, 0.1f * Screen.height), "Odkleni", StilGumb))
-					{
-						PreviewLabs.PlayerPrefs.SetBool("3Level", true);
-						PreviewLabs.PlayerPrefs.Flush();
-						
-						Spr.JaviOdklepanje ("3Level");
-						
-						Odklepam = false;
-						IdiNaLevel = false;
-						
-						KazemStatistiko = false;
-						RavnoOdklenil = true;
-						
-						GameObject.Find("Veriga3").renderer.enabled = false;
-					}
-					
-					if (GUI.Button(new Rect(0.55f * Screen.width, KonecIgre.y + 0.5f * KonecIgre.height, 0.4f * Screen.height, 0.1f * Screen.height), "Nazaj", StilGumb))
-					{
-						Odklepam = false;
-						IdiNaLevel = false;
-						
-						KazemStatistiko = false;
-						RavnoOdklenil = true;
-					}
-				}
-			}
 		}
     }
 }
